GlobalContext gives no diagnostics. Nothing records which context provider was chosen, whether choosing one failed or produced nothing, or whether a second provider replaced the first during concurrent first calls. When reading a session, application, request or plain keyed value fails, the exception does not say which read and key were involved. Please have these events reported through the standard .NET trace output, with failed reads naming the operation, key and provider. Stored values must never be written. Successful reads should stay quiet, and callers must keep getting the same results and exceptions.

Initialize does one thing today: it asks GlobalContextProviderProviderFactory for a provider and assigns the answer to a static field. Everything else in the class depends on that answer, yet it leaves no trace. If a deployment is configured with the wrong provider, the first sign is some later read behaving oddly, and the only way to learn which implementation is active is to attach a debugger.

The reads have the same gap. The comments beside them say that the outcome depends on the configured provider, that HttpContextProvider throws outside a request or without session state, and that it throws NotSupportedException for application and request values. Those are exactly the failures that need the operation, the key and the provider type beside them. Today the call is forwarded directly, so the caller gets whatever the provider throws and this class adds nothing.

Three things can go wrong while choosing a provider, and I want to tell them apart. The factory can throw, in which case I report the exception in full and rethrow it. It can return null, which currently passes silently and turns into a NullReferenceException at the next member call, so I report that as an error of its own. Or two first calls can overlap, since the null check before Initialize and the assignment inside it are not guarded together, and one provider then displaces another.

For the overlap I replace the plain assignment with Interlocked.Exchange. The last provider assigned still wins, as it does now, but the exchange hands back what was in the field before, so the displaced instance is known without guessing. If it is non-null and a different object, I write a warning. The ReferenceEquals check matters because the factory may well hand out one shared instance, and assigning the same object twice is harmless. Adding a lock would remove the race altogether, but that changes initialization behaviour, and the request here is only to make it observable.

For the output channel I use the static Trace class. It comes with the platform, needs no new dependency, and any host can attach a listener to Trace.Listeners. A private TraceSource is the obvious alternative, but it is off by default when constructed with only a name, and a host that does not configure sources would have no simple way to reach it. Calling a logging library from here would also tie a low-level class to something that may itself want context values.

On the read side I wrap the provider call in GetSessionContextValue, GetAppContextValue, GetRequestContextValue and Get. Each catches the exception, passes the method name, key and exception to a small private helper, and uses a bare throw. The exception object is therefore the same one as before, with its type and message intact; I neither wrap nor translate it, because a caller may be catching NotSupportedException specifically.

Take GetAppContextValue with the key "Theme" while HttpContextProvider is active. At present NotSupportedException reaches the caller and nothing is written. With the new lines an error entry begins "GlobalContext.GetAppContextValue failed for key 'Theme' on provider", followed by the provider's full type name, then System.NotSupportedException and its message. After that the same exception reaches the caller. By contrast, Get with "Privileges" that returns an array, or returns null because nothing is stored, gives the same result as now and writes nothing, since a missing value is an ordinary answer and not a failure.

The helper must not write values. Callers keep sensitive material in this context; for instance, cookie authentication stores an API key under "WCFSharedKey", and tenant settings and privileges travel the same way. The key name is enough to locate the faulty call. The helper receives only the method name, the key and the exception, so there is no value within its reach to leak by accident, although the provider's own exception message is repeated as it stands.

The null provider case runs through both parts. Initialize reports that the factory returned nothing, the read then throws NullReferenceException inside the try block, and the helper reports it with "(none)" in place of a type name. The helper copies the static field into a local before testing it, so a concurrent assignment cannot make the report itself fail. Under a race the type named could be the replacement and not the instance that threw, which I accept because the displacement warning covers that moment. As the field stays null, the next call tries again and reports again, which matches the present retry behaviour.

I emit the selection messages after the field has been assigned. A listener that reads from this context while handling the message then finds a provider in place and does not re-enter initialization. A listener that reads context while handling a failed read could still recurse, and one that throws could mask the original exception; both are faults in a listener, but it is worth checking that no registered one behaves that way.

I keep the failure reporting to the methods that return stored values. Writes probably fail for much the same reasons, and the helper's shape would carry over, but the reads are where the comments describe refusals and where the missing context hurts most. Code that deliberately catches a failed session read will now produce an error entry each time. That is a visible consequence, and I think a fair one, because the read did fail.

Tests should attach an in-memory listener and a stub provider. They should pin that a throwing read rethrows the very same exception object and writes one error containing the method name and key, that a successful read and a null result write nothing, and that no stored value ever appears in the output. For initialization they should check that the chosen type name is reported, that a null result from the factory gives an error, and that displacing a different instance gives a warning while reassigning the same one does not. Since the provider lives in a private static field, such tests probably need to reset it by reflection between cases.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using NorbeVex.Library;
 
 namespace NorbeVex.Library
@@ -17,8 +20,47 @@
         /// </summary>
         private static void Initialize()
         {
+            IGlobalContextProvider provider;
+
             //get the global context provider
-            globalContextProvider = GlobalContextProviderProviderFactory.GetGlobalContextProvider();
+            try
+            {
+                provider = GlobalContextProviderProviderFactory.GetGlobalContextProvider();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GlobalContext: creating the context provider failed. {0}", ex);
+                throw;
+            }
+
+            // The last provider assigned stays. The exchange only reveals what it displaced.
+            IGlobalContextProvider displaced = Interlocked.Exchange(ref globalContextProvider, provider);
+
+            if (null == provider)
+                Trace.TraceError("GlobalContext: the provider factory returned no context provider.");
+            else
+                Trace.TraceInformation("GlobalContext: using context provider {0}.", provider.GetType().FullName);
+
+            if (null != displaced && !object.ReferenceEquals(displaced, provider))
+                Trace.TraceWarning("GlobalContext: concurrent initialization displaced a context provider of type {0}.", displaced.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Trace a failed read. Only the key is written, never a stored value.
+        /// </summary>
+        /// <param name="operation">name of the method that failed</param>
+        /// <param name="key">key that was being read</param>
+        /// <param name="exception">the failure that was raised</param>
+        private static void TraceReadFailure(string operation, string key, Exception exception)
+        {
+            IGlobalContextProvider provider = globalContextProvider;
+
+            Trace.TraceError("GlobalContext.{0} failed for key '{1}' on provider {2}. {3}: {4}",
+                operation,
+                key,
+                null == provider ? "(none)" : provider.GetType().FullName,
+                exception.GetType().FullName,
+                exception.Message);
         }
 
         /// <summary>
@@ -35,7 +77,15 @@
 
             // What happens here depends on the configured provider. HttpContextProvider throws
             // outside a request or when session state is unavailable.
-            return globalContextProvider.GetSessionContextValue(key);
+            try
+            {
+                return globalContextProvider.GetSessionContextValue(key);
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure("GetSessionContextValue", key, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -62,7 +112,15 @@
                 Initialize();
 
             // HttpContextProvider throws NotSupportedException for application values.
-            return globalContextProvider.GetAppContextValue(key);
+            try
+            {
+                return globalContextProvider.GetAppContextValue(key);
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure("GetAppContextValue", key, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -90,7 +148,15 @@
 
             // HttpContextProvider throws NotSupportedException for request values. Use Add and Get
             // for per-request items instead.
-            return globalContextProvider.GetRequestContextValue(key);
+            try
+            {
+                return globalContextProvider.GetRequestContextValue(key);
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure("GetRequestContextValue", key, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -129,7 +195,15 @@
             if (null == globalContextProvider)
                 Initialize();
 
-            return globalContextProvider.Get(key);
+            try
+            {
+                return globalContextProvider.Get(key);
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure("Get", key, ex);
+                throw;
+            }
         }
 
         /// <summary>
